Code that shows or caches the credentials held for a URL gets no signal when they are stored, replaced or removed, so it can go stale. Let interested code subscribe and learn which URL changed, with no signal when a removal finds nothing to remove.

The class already announces logins and logouts through UserLoggedIn and UserLoggedOut, but the stored credentials change silently. AddAuthentication sets the dictionary entry and writes the file, RemoveAuthentication drops the entry and writes the file, and neither tells anyone. A screen that displays whether a URL has credentials would have to ask again at arbitrary moments, or be called by hand from every place that adds or removes them.

I want an event beside the two existing ones, with its own delegate type in the same style. Reusing LoginStateChangedEventHandler_t would compile, since it also takes one string, but that parameter is aUser and here the value is a URL, so it would mislead. The event carries only the URL and not the credentials: a subscriber that needs them can ask GetAuthentication, and one that only refreshes a display never handles a password. I raise it after WriteAuthenticationToFile returns, so a handler runs once the dictionary and the write are both done, and a write that throws raises nothing.

Removal needs care. The present code ignores the result of Remove and rewrites the file even for an absent URL. I keep that rewrite but use the result to decide whether to raise. Adding always raises, even when the new values equal the old ones, because comparing them would need knowledge of Credentials_t that this event does not require. With no subscriber nothing is raised, as for logout. A handler that throws passes its exception to whoever called add or remove, and a handler that adds credentials itself triggers the event again, so subscribers should avoid that.

Take "siteA" as stored and "siteB" as unknown. Today RemoveAuthentication("siteA") and RemoveAuthentication("siteB") both end in a file write and look identical from outside. Afterwards the first also raises the event once with "siteA", while the second still only writes. A test should pin both, plus one event for a first add and one for a replacement, with GetAuthentication inside the handler giving the new entry.

@@ -9,9 +9,11 @@
 	{
 		public delegate void LoginEventHandler_t();
 		public delegate void LoginStateChangedEventHandler_t(string aUser);
+		public delegate void CredentialsChangedEventHandler_t(string aUrl);
 
 		public event LoginEventHandler_t UserLoggedOut;
 		public event LoginStateChangedEventHandler_t UserLoggedIn;
+		public event CredentialsChangedEventHandler_t CredentialsChanged;
 
 		/// <summary>
 		/// Keyed by URL; each add or remove rewrites the whole dictionary to storage, so memory and
@@ -58,8 +60,23 @@
 		{
 			// Removing an absent URL leaves the dictionary unchanged but the file is still
 			// rewritten.
-			mCredentialsDictionary.Remove(aUrl);
+			bool wasRemoved = mCredentialsDictionary.Remove(aUrl);
 			WriteAuthenticationToFile( mCredentialsDictionary );
+
+			if (wasRemoved)
+			{
+				RaiseCredentialsChanged(aUrl);
+			}
+		}
+
+
+		// Raised after the credentials for a URL were stored, replaced or removed.
+		private void RaiseCredentialsChanged(string aUrl)
+		{
+			if (CredentialsChanged != null)
+			{
+				CredentialsChanged(aUrl);
+			}
 		}
 
 
@@ -75,6 +92,7 @@
 			// An existing entry for the same URL is replaced, not duplicated.
 			mCredentialsDictionary[aUrl] = credentials;
 			WriteAuthenticationToFile( mCredentialsDictionary );
+			RaiseCredentialsChanged(aUrl);
 		}
 
 
